The online tests check the rating stars for only one case: the ratings 4 and 3, whose average of 3.5 shows as three full stars, a half star and an empty star. Whole averages, a five-star track and a low average are never exercised, so a wrong rounding or star count elsewhere on the scale would go unnoticed. Seeding ratings also takes one hand-built SetRating request per vote, and the star-extracting expression is copied into every test. I want ratings that are easy to seed and the stars checked across several averages.

Today the only rating data the tests seed comes from two literal calls to server.Get with a SetRating URL for M_-_Canyon_Drop, once with Rating=4 and once with Rating=3. The same two lines appear in the Online tab test and in the de_DE test. Both tests then reduce the GUI dump to its star labels with the same expression, string.Join(" ", Regex.Matches(..., @"Label '(\w+Star)'").Select(...)), and compare the result with "FullStar FullStar FullStar HalfStar EmptyStar".

That gives a single point on the star scale, 3.5. The star row could mishandle a whole average, drawing a half star where none belongs, or it could mishandle the top or bottom of the scale, and every test would still pass. The gap is in coverage, not in any one assertion, so the fix is to add cases.

I want seeding a set of votes to be a single call on the stand-in. StandIn already owns Get and the proxy, so a Rate(track, params int[] ratings) method next to Get fits there. It loops over the ratings and sends one SetRating request per vote through Get, so each request still blocks until the server has stored it. The track argument keeps the URL spelling with underscores, the same form the existing calls use, and the method builds exactly the URL the tests build by hand today. The server sees the same requests as before. Appending an int to the query string has no culture issue, because integers carry no decimal separator.

I could instead keep the raw Get calls and copy them into each new case. That is the pattern that already produced two identical pairs, and it would grow to one line per vote. A helper on OnlineTests that takes the server as a parameter would also work. Rate belongs with StandIn, though, because other test classes use StandIn and may want to seed ratings the same way.

The star expression moves into a private static Stars(string gui) helper on OnlineTests. For passes[2] in the Online tab test it still returns "FullStar FullStar FullStar HalfStar EmptyStar", and for a dump with no star labels it returns an empty string. Both existing assertions switch to it, with the same expected strings, so neither becomes weaker. The N check that asserts no "Star'" text appears in passes[3] stays exactly as it is.

The new coverage is a Theory. Each row gives the ratings as a space-separated string, which avoids array arguments in InlineData, together with the expected star row. The test seeds M_-_Canyon_Drop and opens Settings and then Online. It presses left, which the Online tab test shows lands on M, waits two frames and dumps the GUI. The steps match the de_DE test apart from the locale. For the rows I use only averages whose meaning is unambiguous under the half-star scheme that 3.5 already demonstrates: a whole number or an exact half.

The rows work out as follows. The single rating 5 averages to 5 and should give five FullStar labels. The ratings 4 and 4 average to 4, giving four FullStar labels and one EmptyStar; a half star here would point to a rounding error. The ratings 2, 3, 4 and 3 average to 12 / 4 = 3, giving three FullStar and two EmptyStar, so an average over more than two votes is checked as well. The ratings 1 and 2 average to 1.5, giving FullStar HalfStar EmptyStar EmptyStar EmptyStar, so the half star is checked near the bottom of the scale. Under the present tests none of these rows is exercised at all. With the change, each becomes a separate case that names its average.

I deliberately leave out averages such as 7 / 3, which falls between half steps. The tests have never fixed whether that rounds down, up or to the nearest half. A row for it would pin down a rule that nobody has chosen, so that stays for a later decision.

Each Theory row starts its own StandIn and GameRun through using blocks, just as the Fact tests do. Every case therefore gets a fresh server with no ratings left over from another row, and its own data path. This matters because the server averages every vote it has received. Shared state would turn "4 4" into an average over three votes. The de_DE test stays a separate Fact, because its purpose is the decimal comma, and it now seeds through Rate and compares through Stars with the same 3.5 expectation as before.

The callers that construct StandIn with or without a root, and set game.Proxy from server.Proxy or StandIn.Stopped(), are unaffected. The constructor, Proxy, Requests, Root, Stopped and Get keep their signatures and behaviour. The server's request log gains no new kinds of entries, because Rate produces the same SetRating requests the tests sent by hand. The Online tab test's count of M's track downloads does not depend on those requests in any case.

@@ -56,6 +56,16 @@
     }
 
     /// <summary>
+    /// Seeds one SetRating vote per rating for a track named as in its URL, for example
+    /// M_-_Canyon_Drop. Each vote blocks through Get, so all of them are stored before it returns.
+    /// </summary>
+    public void Rate(string track, params int[] ratings)
+    {
+        foreach (int rating in ratings)
+            Get("http://www.tracks.example/Motorbike/SetRating.php?Track=" + track + "&Rating=" + rating);
+    }
+
+    /// <summary>
     /// Binding to port 0 lets the OS pick an unused loopback port. The listener is stopped at once
     /// so that StandInServer, or nothing at all in Stopped, can take the port.
     /// </summary>
@@ -95,6 +105,12 @@
         File.WriteAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"), "TrackTimes\ts" + times + "\n");
     }
 
+    /// <summary>
+    /// The star labels of a GUI dump in order and joined by spaces, for example "FullStar FullStar
+    /// FullStar HalfStar EmptyStar" for an average of 3.5; empty when no stars show.
+    /// </summary>
+    private static string Stars(string gui) { return string.Join(" ", Regex.Matches(gui, @"Label '(\w+Star)'").Select(m => m.Groups[1].Value)); }
+
     [Fact]
     public void OnlineTabBrowsesTheListDownloadsMissingOrStaleTracksShowsRatingsAndRedownloads()
     {
@@ -102,8 +118,7 @@
         using (GameRun game = new GameRun { Proxy = server.Proxy })
         {
             // Two ratings, 4 and 3, that the server averages.
-            server.Get("http://www.tracks.example/Motorbike/SetRating.php?Track=M_-_Canyon_Drop&Rating=4");
-            server.Get("http://www.tracks.example/Motorbike/SetRating.php?Track=M_-_Canyon_Drop&Rating=3");
+            server.Rate("M_-_Canyon_Drop", 4, 3);
             Directory.CreateDirectory(Path.Combine(game.DataPath, "OnlineTracks"));
             // N's copy is identical to the served one.
             File.WriteAllText(Online(game, "N_-_Iron_Steps"), Served("N_-_Iron_Steps"));
@@ -120,7 +135,7 @@
             Assert.Contains("Label '13 - Canyon Drop'\n#10 Label 'by: Marta Diaz'", passes[2]);
             // An average of 3.5 over five stars gives three full stars, one half star and one
             // empty star.
-            Assert.Equal("FullStar FullStar FullStar HalfStar EmptyStar", string.Join(" ", Regex.Matches(passes[2], @"Label '(\w+Star)'").Select(m => m.Groups[1].Value)));
+            Assert.Equal("FullStar FullStar FullStar HalfStar EmptyStar", Stars(passes[2]));
             Assert.StartsWith("Marta Diaz\n", File.ReadAllText(Online(game, "M_-_Canyon_Drop")));
             // N: the local copy by the list's author, shown without a download; no rating on the server.
             Assert.Contains("Label '14 - Iron Steps'\n#10 Label 'by: Jon Baker'", passes[3]);
@@ -145,11 +160,27 @@
         using (StandIn server = new StandIn())
         using (GameRun game = new GameRun { Proxy = server.Proxy, Locale = "de_DE.UTF-8" })
         {
-            server.Get("http://www.tracks.example/Motorbike/SetRating.php?Track=M_-_Canyon_Drop&Rating=4");
-            server.Get("http://www.tracks.example/Motorbike/SetRating.php?Track=M_-_Canyon_Drop&Rating=3");
+            server.Rate("M_-_Canyon_Drop", 4, 3);
             // Under de_DE the same 3.5 average must still give three and a half stars.
             string output = game.Run(GameRun.ToSettings, "click Online", "key left", "wait 2", "gui");
-            Assert.Equal("FullStar FullStar FullStar HalfStar EmptyStar", string.Join(" ", Regex.Matches(output, @"Label '(\w+Star)'").Select(m => m.Groups[1].Value)));
+            Assert.Equal("FullStar FullStar FullStar HalfStar EmptyStar", Stars(output));
+        }
+    }
+
+    [Theory]
+    [InlineData("5", "FullStar FullStar FullStar FullStar FullStar")]
+    [InlineData("4 4", "FullStar FullStar FullStar FullStar EmptyStar")]
+    [InlineData("2 3 4 3", "FullStar FullStar FullStar EmptyStar EmptyStar")]
+    [InlineData("1 2", "FullStar HalfStar EmptyStar EmptyStar EmptyStar")]
+    public void TheStarsShowTheAverageOfAllRatingsInFullAndHalfSteps(string ratings, string stars)
+    {
+        using (StandIn server = new StandIn())
+        using (GameRun game = new GameRun { Proxy = server.Proxy })
+        {
+            // Every vote goes to M on a fresh server, so the average covers exactly these ratings.
+            server.Rate("M_-_Canyon_Drop", ratings.Split(' ').Select(r => int.Parse(r)).ToArray());
+            string output = game.Run(GameRun.ToSettings, "click Online", "key left", "wait 2", "gui");
+            Assert.Equal(stars, Stars(output));
         }
     }
 
